The skill test leaves shared game state changed behind it. It forces the wind intensity to a gale for the half-sail check and never puts it back, so the upwind-range part that follows runs in that gale. It also leaves the local player at skill 100. Both should be restored when their checks finish, even if a check fails. The test should also show that the wind angle factor falls back to its earlier value once the skill is gone.

The test works by its own rule: settings change only inside using blocks around Host.Set, so each one is undone when its block ends. Two changes break that rule. First, the half-sail case sets EnvMan.instance.m_debugWindIntensity to 1f by plain assignment. Nothing restores it. Closing the surrounding Host.Set blocks resets the XP and gust settings, but the intensity stays at 1f. The upwind part comes next in the same method. It sails at 37° and reads GetWindAngleFactor, so it measures "plain" in a gale it never asked for. Second, that upwind part sets the local player's Seamanship level to 100 and leaves it there. The helm-skill test zeroes the local player's skill by hand before reading, which suggests the tests do care what level the local player holds.

Host.Set cannot help with either change. The intensity is a field on EnvMan, not a ModConfig entry, and the skill level is player state. So I save each value before changing it and restore it in a finally block. That way a failing assertion cannot leave the gale or the skill behind either. A using block would need a new disposable helper, and that is more machinery than two restores call for.

For the skill, I don't restore a fixed 0f. Earlier voyages in this method earn levels, and I don't know for sure that ShipTests.Steady resets them. So I read the level from voyage.Read().Skill before raising it, which is probably the local player's level since she is the one sailing, and I put that value back. This also allows a sharper check. The assertion already proves that skill raises the factor. Once the old level is back, with no sailing time in between, GetWindAngleFactor at the same 37° should equal plain again, to four places, using the same Assert.Equal precision form as the helm-skill test. That shows the lift comes from the skill itself and not from some drift in the ship's state.

Take an intensity of x before the half-sail case. Under the present lines the intensity is still 1f after the reefed check, and plain is measured at 37° in that gale. Under the new lines the intensity is back to x before the upwind voyage starts, and the reefed assertion is unchanged. For the skill, say the level is s when plain is read. The present lines leave it at 100 when the method ends. The new lines set it back to s, and the factor read then must match plain.

No check is dropped or loosened. The reefed assertion still expects 0f, and the skill assertion still expects a rise of more than 0.1. Both now sit inside try blocks with the same comments. I also add a comment at the intensity assignment explaining why it is restored by hand, since the file's header leads a reader to expect every change to go through Host.Set.

@@ -44,18 +44,39 @@
                     Assert.True(ShipTests.Steady("--angle 70").Sail(60).Read().Skill >= 1f);
                     // The same course under half sail.
                     Voyage reefed = ShipTests.Steady("--angle 70 --sail Half");
+                    // The gale is no Host.Set setting, so it is put back by hand once the check
+                    // is done; otherwise the rest of this test sails in it too.
+                    float intensity = EnvMan.instance.m_debugWindIntensity;
                     EnvMan.instance.m_debugWindIntensity = 1f; // a gale loads her even under half sail
-                    // Under half sail nothing is earned, though she is loaded.
-                    Assert.Equal(0f, reefed.Sail(60).Read().Skill);
+                    try
+                    {
+                        // Under half sail nothing is earned, though she is loaded.
+                        Assert.Equal(0f, reefed.Sail(60).Read().Skill);
+                    }
+                    finally
+                    {
+                        EnvMan.instance.m_debugWindIntensity = intensity;
+                    }
                 }
             }
             // Skill raises the upwind floor and narrows the no-go zone (40° to 34°).
             Voyage voyage = ShipTests.Steady("--angle 37").Sail(2);
             // At 37°, inside 40° but outside 34°, the wind angle factor before any skill.
             float plain = voyage.Ship.GetWindAngleFactor();
+            // The level she has now, put back once the check is done.
+            float level = voyage.Read().Skill;
             Player.m_localPlayer.m_skills.SetSkillLevel(SeamanshipSkill.Type, 100f);
-            // A skill of 100 lifts the factor at the same angle by more than 0.1.
-            Assert.True(voyage.Ship.GetWindAngleFactor() > plain + 0.1f);
+            try
+            {
+                // A skill of 100 lifts the factor at the same angle by more than 0.1.
+                Assert.True(voyage.Ship.GetWindAngleFactor() > plain + 0.1f);
+            }
+            finally
+            {
+                Player.m_localPlayer.m_skills.SetSkillLevel(SeamanshipSkill.Type, level);
+            }
+            // With her old level back the factor falls back to what it was.
+            Assert.Equal(plain, voyage.Ship.GetWindAngleFactor(), 4);
         }
 
         [Fact]
